When the game server answers the AnZhi login request with anything other than "Succeed", or with a reply whose result cannot be read, the login flow stops with only a log line. The player is left on the loading screen with no further attempt and no way to get a new session. A failed reply should resend the same uid and sid a small, fixed number of times, since the failure may be transient. If it still fails, the AnZhi SDK login should start again so the player can get a fresh session instead of being stuck.

Today `OnLogin` reads uid and sid from the SDK's JSON. It stores a closure in `UpdateGameInfoPanel.LoginAction` and sends the anZhiLogIn request through `loginAnZhi`. `OnLoginCallback` reads `result` inside a try. Only an exact "Succeed" creates the float icon and calls `LoadingUIMeths.LogInSucceed()`. Every other outcome falls through the `if`: a different result string, a missing key, or a reply that throws while being read (which leaves `result` as `string.Empty`). The comment there says so plainly: a failed reply ends with only a log line. Nothing retries it. Unless some other code later calls `LoginAction`, the player is stuck.

There are two probable causes for a non-"Succeed" reply. One is a transient server or network problem, where resending the identical request may work. The other is that the server no longer accepts the sid, where resending cannot help and only a new SDK login yields a usable session. I can't tell them apart from `result`, because the file never interprets any value other than "Succeed". So the plan is to handle both in order. First resend the same pair a bounded number of times, then fall back to `Login()`, which calls `azLogin` and eventually produces a new `OnLogin` with fresh credentials.

The callback has no parameters beyond the token, so it doesn't know which uid and sid were sent. I considered routing the retry through `UpdateGameInfoPanel.LoginAction`, since it already holds the pair. But that field is owned elsewhere and may be replaced or cleared by other code. Retrying through it would tie this class to that panel's lifetime. Instead `loginAnZhi` records the pair it is about to send in two private fields. The retry then resends exactly what went out last, whether the request came from `OnLogin` or from a `LoginAction` replay.

The budget is a private constant, `MaxLoginRetries = 2`, plus a `loginRetries` counter. The counter goes back to 0 in four places. It resets when `OnLogin` starts a fresh attempt, and when the `LoginAction` closure replays, so a manual replay isn't starved by earlier failures. It also resets on success, so a later login in the same session starts clean. When the budget runs out, the counter resets before `Login()` is called. The next `OnLogin` resets it again anyway, so the counter can't be left at its limit.

Here is a concrete run with uid "123" and sid "abc" where the server answers "Failed" every time. Under the present lines there is exactly one request, then silence. Under the new lines, the first reply has `loginRetries` at 0, which is below 2, so it becomes 1 and "123"/"abc" is resent. The second reply moves it to 2 and resends again. On the third reply 2 < 2 is false, so the counter resets to 0 and `Login()` is called. That makes three server requests followed by a new SDK login. If instead the second reply is "Succeed", the counter goes to 0, the float icon is created and `LogInSucceed` runs, the same as today.

Success behaviour does not change. The "Succeed" branch still creates the float icon before `LogInSucceed`, and the exact-match comparison stays. The request fields sent to the server are untouched, so the protocol is unchanged. `PlatformFactory` constructs the helper with no arguments, and the class still has the implicit parameterless constructor. The constant and the new fields are private, so no outside name changes.

Three comments become false and must be updated. The header describes only the Succeed path. The note above `result == "Succeed"` says a failure simply ends there. The `OnLogin` comment about the closure should mention that a replay starts with a full retry budget. I'll also add one debug line per retry, in the same `MyDebug.Log` style the file already uses, so the retries show in the log.

A test should pin down a few cases. A run of failing replies should produce exactly `MaxLoginRetries` resends carrying the last uid and sid, and then a single `Login()` call. A success after one failure should reset the counter, so a later failure gets the full budget again. An empty or unreadable token should count as a failure and be retried. A `LoginAction` replay after exhaustion should start again from zero.

@@ -4,7 +4,9 @@
  * string holding uid and sid. OnLogin sends those to the game server as an anZhiLogIn request and
  * stores the same call in UpdateGameInfoPanel.LoginAction so it can be replayed. When the server
  * answers Succeed, the callback asks the SDK for its floating icon and then tells LoadingUIMeths
- * that login is done. OnLogout resets the app and rebuilds the loading page with starLogin set.
+ * that login is done. Any other answer resends the same uid and sid up to MaxLoginRetries times and
+ * then restarts the SDK login so a fresh session can be obtained. OnLogout resets the app and
+ * rebuilds the loading page with starLogin set.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,14 @@
 
 public class AnZhiPlatformHelper : PlatformHelper
 {
+    // How many times a rejected or unreadable server reply is answered by resending the same
+    // uid and sid before the SDK login is started again for a fresh session.
+    private const int MaxLoginRetries = 2;
+
+    private int loginRetries;
+    private string lastUid;
+    private string lastSessionId;
+
     public override void Login()
     {
         MyDebug.Log("AnZhiPlatformHelper.Login");
@@ -33,8 +43,9 @@
 
             // The closure keeps this exact uid and sid, so a replay reuses them without another
             // SDK round trip. It is set before the first attempt, so it exists even if that
-            // attempt fails.
-            UpdateGameInfoPanel.LoginAction = () => { loginAnZhi(uid, sid); };
+            // attempt fails. Both a replay and a fresh SDK login start with a full retry budget.
+            UpdateGameInfoPanel.LoginAction = () => { loginRetries = 0; loginAnZhi(uid, sid); };
+            loginRetries = 0;
             loginAnZhi(uid, sid);
         }
         catch (JsonException e)
@@ -47,6 +58,9 @@
 	{
 		// GameDataVersion falls back to "0" when no version is stored; userName, PassWord and
 		// ClientVersion go out empty, and Uid and SessionId identify the player.
+		// The pair is kept so a failed reply can be answered by resending exactly this request.
+		lastUid = uid;
+		lastSessionId = sessionId;
 		new WebRequest("logIn", "anZhiLogIn", OnLoginCallback,
 		               "userName", "",
 		               "PassWord", "",
@@ -74,15 +88,28 @@
             MyDebug.LogError(e.ToString());
         }
 
-        // This is an exact match only. A missing or unreadable result stays empty, so a failed
-        // reply simply ends here with only a log line.
+        // This is an exact match only. A missing or unreadable result stays empty and counts as a
+        // failed reply, which is resent up to MaxLoginRetries times before the SDK login restarts.
         if (result == "Succeed")
         {
+            loginRetries = 0;
             // The float icon is created only after the server accepts the login, and before the
             // game is told that login succeeded.
             AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.AnZhiHelper");
             jo.CallStatic("azCreateFloaticon");
             LoadingUIMeths.LogInSucceed();
+        }
+        else if (loginRetries < MaxLoginRetries)
+        {
+            loginRetries++;
+            MyDebug.Log("AnZhiPlatformHelper.OnLoginCallback retry " + loginRetries);
+            loginAnZhi(lastUid, lastSessionId);
+        }
+        else
+        {
+            // The session is probably no longer accepted, so ask the SDK for a new one.
+            loginRetries = 0;
+            Login();
         }
     }
 
